The saved language preference is trusted at startup as long as it is not empty. If the preferences hold text that is not a culture name, for example after a hand edit that leaves "en US", the remote monitor hits an exception while setting its culture, probably before any window appears, and the user cannot get in to correct the setting. An unusable saved language should be treated like an empty one: the program starts in US English, that becomes the current language, and the log carries a warning with the rejected value. Valid languages must behave as they do today.

At startup Main calls InitializeApp, which loads the preferences that set Language, and then makes one check: if Language is null or empty it becomes "en-US". Whatever is left goes straight to CultureManager.SetCulture. So the code already accepts that the saved value may be unusable, but it recognises only one form of that, the missing value. A string that is present but names no culture passes the check untouched.

The value carries the FTPreference attribute, so it comes from stored preferences and not from anything the program has just validated. SetCulture takes a name and probably builds a CultureInfo from it, and that constructor throws CultureNotFoundException for a name it cannot accept. I still have to check the details of SetCulture, but the same string has a second consumer with no doubt about it: ProgramOptionsForm does new CultureInfo(Program.Language) whenever the value is not empty. Even if SetCulture were forgiving, opening the options dialog would fail on the same text. That is awkward, because that dialog is where the user would repair it.

Two inputs show the gap. With Language loaded as "en US", a space where the hyphen belongs, the present test is false, the string stays "en US" and is handed to SetCulture, where the exception is to be expected. Under the new lines the CultureInfo constructor rejects it first, the failure is caught, a warning is logged, and Language becomes "en-US" before SetCulture sees it. With "de-DE" the present lines pass the string through, and the new ones do the same: the constructor succeeds and the identical string comes back.

I could wrap the SetCulture call in a try block and call it again with the default. That would protect this one line, but only if it throws, and it would tie the decision to how SetCulture happens to fail. I prefer to settle the value itself before anyone uses it, and to test it with the constructor the options dialog relies on. Assigning the result back to Language matters for the same reason: both readers then see a name that works. It follows that a bad value is probably replaced in the saved preferences the next time they are written, which is what already happens to an empty one.

The empty check has to stay, and has to come first. CultureInfo accepts an empty string and returns the invariant culture, so relying on the constructor alone would let "" through and change today's result, which is "en-US". Null would raise a different exception from the one I catch. Keeping IsNullOrEmpty in front covers both, and without a warning, since a missing preference is ordinary.

I catch only CultureNotFoundException. Anything else raised there would be a different problem, and I don't want to hide it behind a change of language. The warning includes the rejected text and the exception message, so someone wondering why the monitor came up in English can find the cause. I return the saved string as it is and not the Name of the constructed culture, so that a differently cased but valid value isn't quietly rewritten.

There is a limit to this. Newer Windows versions accept some well-formed names that match no real language, and the constructor doesn't throw for those. Such a value continues to SetCulture exactly as it does now. Checking against the list of installed cultures would be stricter, but it might refuse values that work today, so I leave that alone. The default name would now be needed in several places, so I give it one private constant, which the field initialiser uses too. Language itself remains a public static String with the same attribute and starting value, so the options form can go on reading and assigning it.

A test should pin four cases: null and "" give "en-US", "de-DE" comes back unchanged, and "en US" gives "en-US" without an exception escaping. By hand, I would also put the bad value into the preferences, start the program, and open the options dialog to confirm that it builds its culture without trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,8 +56,9 @@
 				// preferences that set Language and the dialog's saved choices.
 				InitializeApp();
 
-				if (String.IsNullOrEmpty(Language))
-					Language = "en-US";
+				// The saved value may be empty or may not name a culture at all. Settle it here, so
+				// that everything that reads Language later gets a name that works.
+				Language = GetUsableLanguage(Language);
 				CultureManager.SetCulture(Language);
 
                 // Create shadow forms - Default to the second screen
@@ -93,6 +95,33 @@
             }
 		}
 
+        /// <summary>
+        /// Checks a language name that was read from the preferences.
+        /// </summary>
+        /// <param name="language">The saved culture name, which may be null or empty.</param>
+        /// <returns>The same name if a culture can be created from it, otherwise the default
+        /// language.</returns>
+        private static string GetUsableLanguage(string language)
+        {
+            // This test must come first, because CultureInfo accepts an empty name and returns
+            // the invariant culture for it.
+            if (String.IsNullOrEmpty(language))
+                return DefaultLanguage;
+
+            try
+            {
+                // Only the check matters here. The name is returned exactly as it was saved.
+                new CultureInfo(language);
+                return language;
+            }
+            catch (CultureNotFoundException e)
+            {
+                // A bad preference must not keep the application from starting.
+                m_log.WarnFormat("Saved language is not usable: {0}\n{1}", language, e.Message);
+                return DefaultLanguage;
+            }
+        }
+
         private static void InitializeApp()
         {
             // Initialize logging
@@ -182,8 +211,11 @@
 
         private static ILog m_log = LogManager.GetLogger(typeof(Program));
 
+		// Used when no language is saved, or when the saved one is not a valid culture name.
+		private const string DefaultLanguage = "en-US";
+
 		[FTPreference("General", "Language")]
-		public static String Language = "en-US";
+		public static String Language = DefaultLanguage;
 
 		#endregion
 	}
